The dialog lets people give channels their own numbers, but there is no way to see which numbers are already taken. A number only shows up on a channel's row in the search results, so reviewing them means remembering every channel and searching for each. Nothing warns when two channels carry the same number either. When no search is active, list every channel that has a custom number, hidden ones included, in numeric order, with the same editing and show/hide controls as a search result. Wherever a number can be edited, mark channels whose number is repeated.

The body has two modes, and the query alone picks between them. With a blank query it lists the hidden channels, or the "No tienes canales ocultos" empty state when there are none. With a query it shows the matches, or "Sin resultados". The rows that hold a number field are the ones RenderMatches builds, and that method runs only on the search side, so a custom number can be seen only by someone who already knows which channel to look for.

The data for an overview is already in the component. NumberFor looks a channel up in Numbers and returns an empty string when nothing is stored, so a channel has a custom number exactly when that result is not blank. No new parameter is needed, which matters because Live.razor.cs opens this dialog and has to keep compiling and behaving as it does now.

The list belongs in the blank-query mode. That is the state the dialog opens in, and it already serves to review what has been customised. I put the numbers ahead of the hidden channels, because the hidden side can end in a large empty state, and a list tucked beneath "No tienes canales ocultos" would be easy to miss. The section appears only when at least one channel has a number, so anyone who has never set one sees the same body as today.

Take three channels with nothing hidden: Norte and Sur both numbered 7, and Cine numbered 10. With a blank query, the present branch finds HiddenChannels empty and draws only the empty state, so none of the three numbers is visible. Under the new branch the heading reads "Con número propio (3)", the rows come out as Norte, Sur, Cine, the first two carry the repeated-number mark, and the empty state follows underneath.

That order needs some care because the numbers are strings. A plain text sort puts "10" before "7", which is useless for spotting gaps. I sort first on the parsed integer and give anything that does not parse int.MaxValue, so free text goes to the end. Ties fall back to the text and then to the channel name, so Norte comes before Sur. Free text has to be tolerated: the value is a string, and nothing in NumberFor restricts it to digits.

For clashes I group the numbered channels by trimmed text, ignoring case, and keep the ids from every group with more than one member. Keeping ids rather than numbers makes the check in a row a plain lookup, with no second round of trimming. I compare text and not parsed values on purpose: "07" and "7" sort next to each other but are not marked, because whether the guide treats them as the same number is for the parent to decide, and I would rather not accuse the user of a clash that may not exist.

Hidden channels take part in both the list and the clash check. A hidden channel keeps its number, and once it is shown again the clash would be real, so leaving it out would only postpone the surprise. It also means a channel that is both hidden and numbered appears in both sections, which is accurate, since each section answers a different question.

A number stored for an id that no catalog channel has is left out, because NumberedChannels starts from DistinctChannels. There is no name to show for such an entry. It is also not counted as a clash, since a mark saying another channel uses the number would point at something the user cannot find in the dialog.

For the rows I considered writing a second method next to RenderMatches, but its number field and toggle would be a copy that drifts over time. The two lists really differ only in their heading and their channels, so I turn RenderMatches into RenderEditableChannels and pass both in. Search still shows "Resultados" followed by the count in parentheses, because the heading text is now assembled from the argument in the same shape. The mark then also appears in search results, which is where a clash is most likely to be created.

Sharing rows brings up a problem that a list sorted by number makes worse. Rows are matched by position at present. Suppose the user changes Norte from 7 to 12. The order becomes Sur, Cine, Norte, and the first position held the value "7" before and holds "7" again, now for Sur. The renderer compares the two trees, sees no change there, and the typed 12 probably stays in the field that now belongs to Sur. Setting the row key to the channel id makes the element follow its channel, so Norte's own field goes from 7 to 12.

The key has to sit on the row div directly inside the list container. Wrapping each row in its own region, as the helpers here usually do, would defeat it, because the renderer looks for keys on elements and components among siblings and not inside a nested region. That is another reason to keep the loop in the shared method and not split out a helper per row. DistinctChannels probably guarantees unique ids, as its name says, and keys need that.

The mark goes into RenderChannelMain, under the name and the category, as one more muted span. An optional argument that defaults to false means the hidden-channel rows need no change and never show it, which suits them because they are not where numbers are edited. I reuse the muted class because a new one would need a stylesheet rule elsewhere. The wording, "Número repetido en otro canal", stands on its own without colour or an icon, so a screen reader gets the same information.

Inserting a section into the body shifts the sequence numbers. The numbered list takes 14, the hidden channels move to 15, the empty states to 16 and 17, and the results to 18, which keeps them ascending in source order; the comment that quotes the empty-state numbers has to follow. The descriptions of the search text and of the body order would also become false, so they change too. The cost is one more pass over the catalog on each body render with a blank query, plus another for the clash ids when an editable list is drawn, which is in keeping with how the other lists are read.

Tests should pin down the Norte, Sur and Cine case: heading count, order, and the mark on exactly two rows. One should renumber Norte to 12 and check that each field holds its own channel's number afterwards, since that is what the key protects. Others should cover a non-numeric value sorting last, an orphaned id being ignored, a hidden channel still being listed, no section at all when Numbers is empty, and a search replacing the section while still marking a repeated number.

@@ -3,9 +3,10 @@
  * single channels and whole categories and types custom channel numbers. All lists come from
  * parameters that the parent owns: every toggle, number edit or close is passed back through an
  * EventCallback, and the new parameters then come back in. The only local state is the search
- * text, which decides whether the body lists hidden channels or search results. Each render helper
- * takes a single sequence number and opens a region, so the numbers inside it can start again at
- * zero without clashing with its siblings.
+ * text, which decides whether the body lists search results or, without a search, the channels
+ * that carry a custom number and the hidden ones. Each render helper takes a single sequence
+ * number and opens a region, so the numbers inside it can start again at zero without clashing
+ * with its siblings.
  */
 using SeltaRel.Core.Models;
 using SeltaRel.Core.Services;
@@ -56,8 +57,8 @@
 
     /// <summary>
     /// Search text bound to the search input on every keystroke. Blank or whitespace-only text
-    /// means no search is active, and the body then shows the hidden-channel list instead of
-    /// results.
+    /// means no search is active, and the body then shows the channels with a custom number and
+    /// the hidden channels instead of results.
     /// </summary>
     private string _query = string.Empty;
 
@@ -99,6 +100,33 @@
     /// </summary>
     private string NumberFor(LiveChannel channel) =>
         Numbers.TryGetValue(channel.Id, out var number) ? number : string.Empty;
+
+    /// <summary>
+    /// Catalog channels that carry a custom number, hidden ones included. Whole numbers come first
+    /// in numeric order, so 9 precedes 10, and any other text follows them. Channels that share a
+    /// number are sorted by name. A number stored for an id that is not in the catalog is left out,
+    /// because there is no channel to show for it.
+    /// </summary>
+    private IReadOnlyList<LiveChannel> NumberedChannels =>
+        DistinctChannels
+            .Where(channel => !string.IsNullOrWhiteSpace(NumberFor(channel)))
+            .OrderBy(channel => int.TryParse(NumberFor(channel), out var value) ? value : int.MaxValue)
+            .ThenBy(channel => NumberFor(channel), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(channel => channel.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+
+    /// <summary>
+    /// Ids of the channels whose custom number is also used by another catalog channel. Numbers are
+    /// compared as trimmed text, so "7" and "07" count as different numbers. For example, with
+    /// A = 7, B = 7 and C = 10 the set holds A and B.
+    /// </summary>
+    private IReadOnlySet<string> SharedNumberIds =>
+        NumberedChannels
+            .GroupBy(channel => NumberFor(channel).Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .SelectMany(group => group)
+            .Select(channel => channel.Id)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Empty while the query is blank. Otherwise the query is matched against the name or the
@@ -174,9 +202,10 @@
 
     /// <summary>
     /// Builds the body in a fixed order: the hidden-group chips (only when any group is hidden),
-    /// the search field, and the full group list (only when any channel has a category). It then
-    /// shows one of four things: the hidden channels, an empty state when nothing is hidden, a "no
-    /// results" state, or the matches.
+    /// the search field, and the full group list (only when any channel has a category). With a
+    /// search active it then shows the matches or a "no results" state. Without one it shows the
+    /// channels that carry a custom number, if there are any, followed by the hidden channels or by
+    /// an empty state when nothing is hidden.
     /// </summary>
     private void RenderBody(RenderTreeBuilder builder, int sequence)
     {
@@ -213,29 +242,35 @@
             RenderGroups(builder, 13);
         }
 
-        // The search text alone picks the mode. With no query the hidden channels are listed; with
-        // a query, search results replace that list.
+        // The search text alone picks the mode. With no query the numbered and the hidden channels
+        // are listed; with a query, search results replace both lists.
         if (string.IsNullOrWhiteSpace(_query))
         {
+            var numbered = NumberedChannels;
+            if (numbered.Count > 0)
+            {
+                RenderEditableChannels(builder, 14, "Con número propio", numbered);
+            }
+
             if (HiddenChannels.Count > 0)
             {
-                RenderHiddenChannels(builder, 14);
+                RenderHiddenChannels(builder, 15);
             }
             else
             {
-                // The two empty states use their own sequence numbers (15 and 16), so the diff
+                // The two empty states use their own sequence numbers (16 and 17), so the diff
                 // treats them as separate frames rather than one frame with changed text.
-                RenderEmpty(builder, 15, "eye", 28,
+                RenderEmpty(builder, 16, "eye", 28,
                     "No tienes canales ocultos", "Busca un canal arriba para ocultarlo de la guía.");
             }
         }
         else if (Matches.Count == 0)
         {
-            RenderEmpty(builder, 16, "search", 26, "Sin resultados", "Prueba con otra palabra.");
+            RenderEmpty(builder, 17, "search", 26, "Sin resultados", "Prueba con otra palabra.");
         }
         else
         {
-            RenderMatches(builder, 17);
+            RenderEditableChannels(builder, 18, "Resultados", Matches);
         }
 
         builder.CloseElement();
@@ -353,30 +388,36 @@
     }
 
     /// <summary>
-    /// Each result row holds a number field and a show/hide toggle. The toggle's state comes only
-    /// from HiddenIds, so a channel whose whole category is hidden still shows "Ocultar" here.
-    /// </summary>
-    private void RenderMatches(RenderTreeBuilder builder, int sequence)
-    {
-        // One snapshot of Matches feeds both the heading count and the rows, so the search runs
-        // once per render.
-        var matches = Matches;
+    /// Shared by the custom-number list and the search results, which differ only in their heading
+    /// and their channels. Each row holds a number field and a show/hide toggle, and a channel whose
+    /// number is also used by another one is marked. The toggle's state comes only from HiddenIds,
+    /// so a channel whose whole category is hidden still shows "Ocultar" here.
+    /// </summary>
+    private void RenderEditableChannels(RenderTreeBuilder builder, int sequence, string heading,
+        IReadOnlyList<LiveChannel> channels)
+    {
+        // Stored once because SharedNumberIds goes through the whole catalog on each read. A search
+        // result can clash with a channel that is not among the results.
+        var sharedIds = SharedNumberIds;
 
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "h3");
         builder.AddAttribute(1, "class", "sched__day");
-        builder.AddContent(2, $"Resultados ({matches.Count})");
+        builder.AddContent(2, $"{heading} ({channels.Count})");
         builder.CloseElement();
         builder.AddMarkupContent(3, " ");
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "vis-list");
-        foreach (var channel in matches)
+        foreach (var channel in channels)
         {
             var isHidden = HiddenIds.Contains(channel.Id);
 
             builder.OpenElement(6, "div");
+            // A new number can move a row or take it out of the list. The key makes the element
+            // follow its channel, so text typed in one field never stays behind in another row.
+            builder.SetKey(channel.Id);
             builder.AddAttribute(7, "class", "vis-row");
-            RenderChannelMain(builder, 8, channel);
+            RenderChannelMain(builder, 8, channel, sharedIds.Contains(channel.Id));
             builder.AddMarkupContent(9, " ");
             builder.OpenElement(10, "input");
             builder.AddAttribute(11, "class", "vis-number");
@@ -413,12 +454,14 @@
     }
 
     /// <summary>
-    /// Shared by the hidden list and the results list. The name is passed through
+    /// Shared by the hidden list and the editable lists. The name is passed through
     /// ChannelNames.Display before it is shown. The category line is added only when it is not
     /// blank, and the surrounding region keeps sequence numbers 4 to 6 stable whether or not that
-    /// line is present.
-    /// </summary>
-    private static void RenderChannelMain(RenderTreeBuilder builder, int sequence, LiveChannel channel)
+    /// line is present. The repeated-number line appears only when the caller asks for it, which
+    /// the hidden list never does.
+    /// </summary>
+    private static void RenderChannelMain(RenderTreeBuilder builder, int sequence, LiveChannel channel,
+        bool sharesNumber = false)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "span");
@@ -431,6 +474,14 @@
             builder.OpenElement(4, "span");
             builder.AddAttribute(5, "class", "muted");
             builder.AddContent(6, channel.CategoryName);
+            builder.CloseElement();
+        }
+        if (sharesNumber)
+        {
+            builder.AddMarkupContent(7, " ");
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "muted");
+            builder.AddContent(10, "Número repetido en otro canal");
             builder.CloseElement();
         }
         builder.CloseElement();
